The signing interface takes and returns strings only. Anyone with a file or other raw bytes has to encode them as Base64, remember to switch the content encoding as well, and decode the signature again afterwards. If the encoding step is forgotten, the signature covers the Base64 text instead of the data, and nothing says so. We want to set content, sign, verify and enhance directly with byte arrays, with the encoding handled in one place. Existing string calls, the COM interfaces themselves and everything that implements them must keep working exactly as they do today.

ICPSignedData6 exposes Content as a BSTR, and next to it a ContentEncoding property whose value decides how that string is read. The enum has two values: CADESCOM_STRING_TO_UCS2LE, which is 0, and CADESCOM_BASE64_TO_BINARY, which is 1. Both pieces needed for signing raw bytes are therefore present, but nothing ties them together. A caller with a byte array has to know that two assignments belong together, and that the text has to be Base64.

The awkward part is how quietly this goes wrong. Take the two bytes 00 FF, whose Base64 form is "AP8=". If a caller assigns that to Content while ContentEncoding is CADESCOM_STRING_TO_UCS2LE, then going by the name of the value the object treats it as four characters of text, which is eight bytes in UTF-16. The signature is then formally fine but covers the wrong data. No type in the present declarations can catch this, because a string is a string either way.

With SetContentBytes the same two bytes always arrive as "AP8=" together with CADESCOM_BASE64_TO_BINARY, so the object is told to decode back to 00 FF. I set the encoding before the content, because the object probably interprets the string at the moment it is assigned. That ordering should be confirmed against the real component, but encoding first is the safe choice under either behaviour.

The obvious alternative is to put byte array members on ICPSignedData6 itself. I rule that out. The interface is a ComImport declaration, so it describes what an external object offers, and a member invented here would have no counterpart on the other side. The program also has a class, CadesSignedData, that implements ICPSignedData6, and a new member would stop it compiling. Extension methods give callers the same syntax and leave the interface, its DISPIDs and its implementers alone.

Another route is CAPICOM_ENCODE_BINARY as the output encoding, which would avoid Base64 on the way out. But the result would still be a string, and the caller would then need to know how bytes are packed into its characters. Base64 has one well-defined decoding in the standard library, and existing code such as the timestamp code already asks for CAPICOM_ENCODE_BASE64. So SignCadesToBytes and EnhanceCadesToBytes both request Base64 explicitly and decode the answer with Convert.FromBase64String.

That decoder also covers a detail that could otherwise bite: a signing component may well wrap its Base64 over several lines. Convert.FromBase64String skips spaces, tabs and line breaks, so "MIIB", a line break and "AA==" come back as the four bytes 30 82 01 00. A caller using the string result today would have to decode that text separately; with the new method the array is the result. No trimming code is needed.

Verification goes the other way. VerifyCadesBytes encodes the signature and hands it to VerifyCades with the same type and detached flag, so whatever exception the object raises still reaches the caller untouched. It stays a void method, since turning failures into a boolean would hide the reason. For a detached signature the signed data has to be supplied with SetContentBytes first, and the comment on the method says so, because a signature checked against no content or text content cannot succeed for the right reason.

There are a few edge cases to settle. A null array makes Convert.ToBase64String throw, and I run the conversion before touching the object so that ContentEncoding is not left switched by a failed call. An empty array becomes an empty string and is passed along; whether the component accepts empty content is its own decision. ContentEncoding also stays at CADESCOM_BASE64_TO_BINARY afterwards. Restoring it straight away could change how the content is read when signing happens, so I leave it and document that it must be put back before plain text is assigned to Content again.

The defaults on signing and verifying are CADESCOM_CADES_DEFAULT and not detached. For enhancing I make both the target type and the timestamp address required, since raising a signature to a chosen level is a deliberate act and the caller should state both. The signer is also a required argument of SignCadesToBytes. I do not offer a byte form for reading Content back after verification, because what the object returns there depends on the component and needs checking first.

Tests can use a small fake implementing ICPSignedData6 that records assignments and calls. They should pin that SetContentBytes for 00 FF sets the encoding first and then "AP8=", that a null array throws with the encoding untouched, that signing requests CAPICOM_ENCODE_BASE64 and forwards the type and detached flag, and that a Base64 reply with a line break decodes correctly. An exception from the fake's VerifyCades should come through unchanged. A round trip against the real component is still worth doing by hand where one is installed.

@@ -2,7 +2,8 @@
  * Declares the CAdESCOM signed-data interfaces ICPSignedData to ICPSignedData6, each extending the
  * previous one and each redeclaring Content. ICPSignedData6 adds CAdES signing, verification and
  * enhancement plus a content-encoding property. The three enums below supply the numbers these
- * methods take for signature type, content encoding and output encoding.
+ * methods take for signature type, content encoding and output encoding. CPSignedDataExtensions, at
+ * the end, offers setting content, signing, verifying and enhancing with byte arrays.
  */
 using System;
 using System.Reflection;
@@ -72,6 +73,10 @@
     [DefaultMember("Content")]
     public interface ICPSignedData6 : ICPSignedData5
     {
+        /// <summary>
+        /// ContentEncoding decides whether this string is taken as text or as Base64 of raw bytes;
+        /// for a byte array use SetContentBytes, which sets both.
+        /// </summary>
         [DispId(0)] new string Content { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Declared without MarshalAs, so the value crosses the COM boundary as the plain integer 0
-        /// or 1 of CADESCOM_CONTENT_ENCODING_TYPE.
+        /// or 1 of CADESCOM_CONTENT_ENCODING_TYPE. SetContentBytes leaves it at 1, so put it back to
+        /// CADESCOM_STRING_TO_UCS2LE before assigning plain text to Content again.
         /// </summary>
         [DispId(262)]
         CADESCOM_CONTENT_ENCODING_TYPE ContentEncoding { [MethodImpl(MethodImplOptions.InternalCall), DispId(262)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(262)] [param: In] set; }
@@ -139,7 +145,9 @@
     [TypeIdentifier("e00b169c-ae7f-45d5-9c56-672e2b8942e0", "CAdESCOM.CADESCOM_CONTENT_ENCODING_TYPE")]
     public enum CADESCOM_CONTENT_ENCODING_TYPE
     {
+        /// <summary>Content is text and is signed as its UTF-16LE bytes.</summary>
         CADESCOM_STRING_TO_UCS2LE = 0,
+        /// <summary>Content is Base64 and the decoded bytes are signed.</summary>
         CADESCOM_BASE64_TO_BINARY = 1
     }
 
@@ -155,4 +163,46 @@
         CAPICOM_ENCODE_ANY = -1
     }
 
+    /// <summary>
+    /// Byte array forms of the ICPSignedData6 calls. They are extension methods because the
+    /// interface describes the COM object and cannot take members the object does not have.
+    /// </summary>
+    public static class CPSignedDataExtensions
+    {
+        /// <summary>
+        /// Makes these bytes the content to sign or verify. The conversion runs first, so a null
+        /// array throws before ContentEncoding is touched.
+        /// </summary>
+        public static void SetContentBytes(this ICPSignedData6 signedData, byte[] content)
+        {
+            string base64 = Convert.ToBase64String(content);
+            signedData.ContentEncoding = CADESCOM_CONTENT_ENCODING_TYPE.CADESCOM_BASE64_TO_BINARY;
+            signedData.Content = base64;
+        }
+
+        public static byte[] SignCadesToBytes(this ICPSignedData6 signedData, object signer,
+            CADESCOM_CADES_TYPE cadesType = CADESCOM_CADES_TYPE.CADESCOM_CADES_DEFAULT, bool detached = false)
+        {
+            return Convert.FromBase64String(signedData.SignCades(signer, cadesType, detached,
+                CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64));
+        }
+
+        /// <summary>
+        /// Throws whatever VerifyCades throws. For a detached signature, pass the signed data to
+        /// SetContentBytes first.
+        /// </summary>
+        public static void VerifyCadesBytes(this ICPSignedData6 signedData, byte[] signature,
+            CADESCOM_CADES_TYPE cadesType = CADESCOM_CADES_TYPE.CADESCOM_CADES_DEFAULT, bool detached = false)
+        {
+            signedData.VerifyCades(Convert.ToBase64String(signature), cadesType, detached);
+        }
+
+        public static byte[] EnhanceCadesToBytes(this ICPSignedData6 signedData,
+            CADESCOM_CADES_TYPE cadesType, string tsaAddress)
+        {
+            return Convert.FromBase64String(signedData.EnhanceCades(cadesType, tsaAddress,
+                CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64));
+        }
+    }
+
 }
